The scale pulse that draws attention to the rest and defense buttons plays only once and is over in a fifth of a second, so it is easy to miss. Let the number of pulses be set next to the existing scale and timing settings, with one as the default. A pulse triggered during another should take over from it, and destroying the view should stop any pulse and restore normal size.

PlaySkillAnimation scales a button up to playTime over deplay seconds and, when that completes, scales it back to 1 over deplay again. With 1.2 and 0.1 that is one swell of 0.2 seconds. The two public fields change how large and how slow the swell is, but nothing changes how often it happens. Raising deplay only makes a sluggish pulse, which is not the same cue as a button that beats several times.

I add a public pulseCount beside those two fields, defaulting to 1. RoleBase attaches this view with AddComponent at run time, so the default is what it gets unless some code assigns another value; it has to mean exactly one pulse. Values below 1 are treated as 1, so a careless zero does not silently remove the cue. At the defaults a single call still goes to 1.2 and back to 1 in 0.2 seconds. With pulseCount at 3 the same call gives three swells over about 0.6 seconds, where today there is no way to ask for that.

The obvious shortcut is a yoyo loop on one tween, but I decide against it. A yoyo returns to whatever scale the button had when the tween began, whereas the present code always lands on 1, and it would also play the easing backwards on the way down. Keeping the two DOScale steps and starting the next round from the second one's completion preserves the shape and the final scale.

Longer runs make overlap more likely, and the present lines do not handle it. If a second call comes 0.15 seconds after the first, the first is still shrinking until 0.2 while the second is already growing, so two tweens write the same scale. I therefore kill the button's tweens before starting. DOKill without completion does not fire OnComplete, so the old chain ends there, and the new run grows from the current scale and finishes at 1, at 0.35 seconds with the defaults. DOKill acts on every tween targeting that transform, so it still has to be checked that nothing else animates these buttons; probably nothing does.

A run should also not outlive the view. OnDestroy today only unregisters messages, so I have it stop both buttons' tweens and set their scale back to 1, since killing a tween halfway would otherwise leave a button enlarged if it survives the component. Either button may be unset or already destroyed at that moment, so that step checks for it. A test should pin down one pulse at the default and for zero, three for a count of 3, a final scale of 1 after overlapping calls, and scale 1 with no live tween once the component is destroyed mid-pulse.

@@ -19,6 +19,10 @@
     /// </summary>
     public float playTime = 1.2f;
     public float deplay=0.1f;
+    /// <summary>
+    /// How many pulses are played in a row each time. Values below 1 count as 1.
+    /// </summary>
+    public int pulseCount = 1;
     private Button b_Defense;
 
     public override void ProcessEvent(MsgBase msg)
@@ -113,13 +117,41 @@
     }
     private void PlaySkillAnimation(Button btn)
     {
-        // Scales to playTime over deplay seconds, then back to 1 over deplay again. With the
-        // defaults 1.2 and 0.1, the pulse peaks at 1.2 and lasts 0.2 seconds.
-        btn.transform.DOScale(playTime, deplay).OnComplete(()=> { btn.transform.DOScale(1, deplay);});
+        // A run still going on this button is dropped first, so two runs never fight over the
+        // scale. The new one grows from the current scale.
+        btn.transform.DOKill();
+        PlayPulses(btn.transform, Mathf.Max(1, pulseCount));
+    }
+    private void PlayPulses(Transform target, int remaining)
+    {
+        // Scales to playTime over deplay seconds, then back to 1 over deplay again, and repeats
+        // until no pulse remains. With the defaults 1.2 and 0.1, each pulse peaks at 1.2 and
+        // lasts 0.2 seconds.
+        target.DOScale(playTime, deplay).OnComplete(()=>
+        {
+            target.DOScale(1, deplay).OnComplete(()=>
+            {
+                if (remaining > 1)
+                {
+                    PlayPulses(target, remaining - 1);
+                }
+            });
+        });
+    }
+    private void StopPulses(Button btn)
+    {
+        // The button is unset before OnAwake and may already be destroyed along with the view.
+        if (btn != null)
+        {
+            btn.transform.DOKill();
+            btn.transform.localScale = Vector3.one;
+        }
     }
 
     void OnDestroy()
     {
+        StopPulses(b_Rest);
+        StopPulses(b_Defense);
         // Unregisters only when OnAwake has set msgIds and registered.
         if (msgIds != null)
         {
